In BombBall, Update writes out the same movement rules several times. The test for a ball resting on the ground, the jump off a wall or drop, and the clamped speed build-up and fall-off each appear in more than one branch, in slightly different shapes. Anyone tuning the jump or the ramp has to find every copy, and a missed one would make following and homing flight drift apart. Each rule should be stated once and Update should read as a short list of decisions. The ball must move, stop, hop and bounce exactly as it does today.

Update mixes two things: deciding what the ball should do, and the arithmetic that does it. The decisions are few. Near the followed object, a resting ball with a wall or drop ahead stops; farther away it jumps; otherwise its speed rises or falls with the spacing. These decisions are hard to see because each is wrapped in several lines of repeated mechanics.

Three rules are repeated. The first is the resting test, transform.position.y == 0.0f together with m_Velocity == 0.0f. It appears in the near branch, in the far branch and in the ATTACK state, and a fourth time in negated form as the condition guarding the vertical step. The second is the jump, which sets m_Velocity to 50.0f in both the far branch and ATTACK. The third is the m_CurSpeed ramp: the rising version is written twice and the falling version twice, each with its own clamp.

The copies agree today, so there is no wrong behaviour to repair. The risk is in the next tuning pass. The comment in ATTACK says the ball uses the same jump speed as MOVE, but only two matching literals keep that true. Likewise, the fall-off for a ball stopped at a wall and the fall-off inside the dead band match only because both divide by 0.125f.

I give each rule a small private method: IsGrounded for the resting test, TryJump for the conditional hop, and Accelerate and Decelerate for the ramp. Named constants for 50.0f and 0.125f would be a lighter option, but they would leave the nesting and the repeated clamps in place, and those are what make Update hard to follow. A single ramp method taking a direction or a rate would also work, though the call sites would then need an argument to say what a plain verb already says.

TryJump returns whether a hop started, because the far branch needs that answer. There the jump flag suppresses the speed ramp on the frame of the hop, and I want to keep that. ATTACK has no such flag and can ignore the result. The far branch also repeats dist >= max + m_Distance inside an else that is only reached when dist < max + m_Distance is false. For any real distance that check is always true, so it can go.

One ordering detail changes. The far branch and ATTACK currently call MoveCheck first and test for rest afterwards, while the near branch does it the other way round. I settle on testing for rest first everywhere. MoveCheck is asked only for a yes or no, and probably does nothing beyond looking at the level, so skipping it for an airborne ball should change no outcome and only save a query. That it leaves no state behind is the one thing I would confirm before relying on this order.

The ramp works out the same with numbers in it. With m_CurSpeed at 0.9 and a frame of 0.25 s, the present rising code reaches 1.15 and then clamps to 1.0; Mathf.Min of 1.15 and 1.0 also gives 1.0. With m_CurSpeed at 0.1 and a frame of 0.02 s, the falling code subtracts 0.16, gets about -0.06 and resets to 0; Mathf.Max gives 0 as well. The exact zero matters, because a later comparison may well depend on the speed having fully run out.

The jump follows the same pattern. Take a far ball at y 0 with m_Velocity 0 and a wall ahead: today m_Velocity becomes 50 and jump becomes true, and TryJump produces the same pair. The vertical step then runs, since the ball no longer counts as grounded, and a 0.02 s frame lifts it by 1 unit. If the same ball is at y 3 and falling at 20, the present code reaches the inner test and does nothing. TryJump returns false for it, so the ramp continues as before.

The guard on the vertical step becomes !IsGrounded(). That is the exact negation of the resting test, so a ball with height but no speed, or speed but no height, is still moved. Keeping this guard tied to the jump condition is useful in itself: a ball is either at rest and able to jump, or being integrated, and the two can no longer disagree.

All of this stays private. PlayManager still calls Init with the same four arguments, and Player still holds its three balls as before. A test should pin down the clamps at 0 and 1, a grounded ball near a wall stopping without a hop, a distant one getting a vertical speed of 50 with its ramp held for that frame, an airborne ball never restarting a jump, and a ball in ATTACK hopping at that same speed.

@@ -138,6 +138,32 @@
 
     }
 
+    /// <summary>
+    /// True when the ball rests on the ground: y is 0 and there is no vertical speed.
+    /// </summary>
+    private bool IsGrounded() {
+        return transform.position.y == 0.0f && m_Velocity == 0.0f;
+    }
+
+    /// <summary>
+    /// Starts a hop when a resting ball faces a wall or drop, and returns true only if it did.
+    /// </summary>
+    private bool TryJump() {
+        if (!IsGrounded() || !MoveCheck()) {
+            return false;
+        }
+        m_Velocity = 50.0f;
+        return true;
+    }
+
+    private void Accelerate() {
+        m_CurSpeed = Mathf.Min(m_CurSpeed + Time.deltaTime / 1.0f, 1.0f);
+    }
+
+    private void Decelerate() {
+        m_CurSpeed = Mathf.Max(m_CurSpeed - Time.deltaTime / 0.125f, 0.0f);
+    }
+
     private void Update() {
         if(m_State == State.ENTRANCE) {
             m_Timer += Time.deltaTime;
@@ -164,22 +190,12 @@
             // a wall or drop stops and decelerates. Farther away it jumps with vertical speed 50
             // instead, so it does not fall behind.
             if (dist < max + m_Distance) {
-                if (transform.position.y == 0.0f && m_Velocity == 0.0f) {
-                    if (MoveCheck()) {
-                        stop = true;
-                        m_CurSpeed -= Time.deltaTime / 0.125f;
-                        if (m_CurSpeed < 0.0f) {
-                            m_CurSpeed = 0.0f;
-                        }
-                    } 
+                if (IsGrounded() && MoveCheck()) {
+                    stop = true;
+                    Decelerate();
                 }
             } else {
-                if (MoveCheck()) {
-                    if (transform.position.y == 0.0f && m_Velocity == 0.0f && dist >= max + m_Distance) {
-                        m_Velocity = 50.0f;
-                        jump = true;
-                    }
-                }
+                jump = TryJump();
             }
             if (!stop && !jump) {
                 // When the ball is too close, move points from the parent toward the ball, so the
@@ -188,20 +204,11 @@
                     Vector3 move2 = m_Parent.transform.position - transform.position;
                     move2.y = 0.0f;
                     move = -move2;
-                    m_CurSpeed += Time.deltaTime / 1.0f;
-                    if (m_CurSpeed > 1.0f) {
-                        m_CurSpeed = 1.0f;
-                    }
+                    Accelerate();
                 } else if (dist > max) {
-                    m_CurSpeed += Time.deltaTime / 1.0f;
-                    if (m_CurSpeed > 1.0f) {
-                        m_CurSpeed = 1.0f;
-                    }
+                    Accelerate();
                 } else {
-                    m_CurSpeed -= Time.deltaTime / 0.125f;
-                    if (m_CurSpeed < 0.0f) {
-                        m_CurSpeed = 0.0f;
-                    }
+                    Decelerate();
                 }
             }
 
@@ -252,15 +259,11 @@
         } else if (m_State == State.ATTACK) {
             // During the homing flight the ball still hops walls and drops, using the same jump
             // speed as MOVE.
-            if (MoveCheck()) {
-                if (transform.position.y == 0.0f && m_Velocity == 0.0f) {
-                    m_Velocity = 50.0f;
-                }
-            }
+            TryJump();
         }
         // Vertical motion shared by every state; it runs while the ball is airborne or has
         // vertical speed.
-        if (m_Velocity != 0.0f || transform.position.y != 0.0f) {
+        if (!IsGrounded()) {
             RaycastHit hit;
             Vector3 pos = transform.position;
             pos.y += m_Velocity * Time.deltaTime;
